The search, watchlist and cast tests mostly check that text appears, and rarely that outdated text goes away. Old search rows left beside the "no results" message would pass, and so would a casting message that outlives the session. The offline test never shows that the title it expects to be missing can be found online. The watchlist test ends with an entry still saved and mixes the logged-out case into the same scenario. Cover these gaps and let unrelated behaviours fail separately, keeping every existing check. Test names may change.

The search scenario walks through four keywords in one method: "an", "anchored", "zzz" and "road", and then opens a title. After each keyword except the first it waits for some text to appear and moves on. Nothing after "zzz" asks whether the rows listed for "anchored" are still there. For a page whose whole job is to replace one list with another, that is the half most likely to break unnoticed.

A concrete case shows it. Suppose the page adds the message "Sorry, there are no results for your search." but forgets to clear its rows. Under the present lines, "anchored" lists the sermon notes, "zzz" brings up the message, the wait succeeds, and the scenario continues to "road". With the new lines, the wait for "Anchored in Hope" to leave the screen runs out after "zzz", and the test fails with the screen contents as its message. The reverse case, a message that stays on after "road" lists a title, is caught in the same way.

I want that absence check to poll instead of looking at the screen once. The page loads its results asynchronously, so the message and the clearing of rows need not land in the same step. The watchlist scenario already polls for an absent title with PumpUntil and passes the screen as the failure text, so I lift exactly that expression into a small helper and reuse it. The screen argument is evaluated after the polling, so the message shows the state at the moment of giving up.

Splitting the search scenario is worthwhile while I am there. Today a failure in the short-keyword part hides whether matching, the empty message or opening a title still works. I make three tests: one for the short keyword, one for listing and replacing, one for opening the tapped title. Each starts its own device, which costs some extra startup time, but a red result then names the behaviour that broke.

The short-keyword test has to keep its second half. "Anchored" is absent after typing "an" and pumping 1200, but it would also be absent on a page whose search field does nothing. So the full word "anchored" still follows in the same test and must list the sermon notes. With that, the absence after two letters really speaks about the keyword length and not about a dead page.

The offline scenario has the same weakness in a sharper form. It drops the connection, searches for "harbour", sees the stored title and asserts that "Harbour Lights" is missing. If the server stopped returning that title at all, the assertion would go on passing and prove nothing. I search for "lights" while the device is online first and wait for "Harbour Lights", so the later absence is a difference caused by the connection.

I use "lights" for the online step and leave "harbour" for the offline one on purpose. Typing the same word twice might not count as a change of the text, and then no second search would start. Using different words avoids depending on that. It also means the server title is probably on screen just before the connection drops, so the existing assertion now checks that it is replaced as well as not fetched.

Once the offline checks are done, I bring the device back online inside the same test and search for "lights" again. The server title must return and "Harbour Offline Cut" must go, since that name does not contain the word. This pins down that the page does not get stuck on local titles after one offline search. It rests on the app looking at the connection for each search, which is probably so and is the behaviour worth holding it to.

The online step adds something that can fail before the connection drops, and that matters for cleanup. At present the search page is opened and the connection dropped ahead of the try block, while the seeded row is deleted in the finally block. I move the opening of the page and the new search inside the try, so a failure there still deletes the row with key "search-191" and closes the database. The finally block itself stays as it is, and setting Online to true twice should do no harm.

For the watchlist, the logged-out part and the logged-in part share only a variable. The scenario even starts a second device halfway through to take the place of the first. I turn the logged-out part into its own test and let it assert that no "(Seasons)" entry is listed either, next to the existing "(Movies)" check. The logged-in test then begins directly with a logged-in device.

Adding a title takes the same steps each time: open the page, tap to add, wait for the success text, view the watchlist. I now need them three times, so they go into one helper. The title and its "(Movies)" or "(Seasons)" label stay in the test itself, because those are the facts under test. Opening the search page gets a two-tap helper for the same reason, as four tests now begin that way.

The third addition is the interesting one. Today removal is judged only by the row leaving the open page. I add the removed movie again from its own page and expect the success text and both rows afterwards. A removal that only touched the page would probably be answered differently for a title the server still holds. It also rebuilds the list from a fresh visit, which checks that the season survived both the removal and being opened.

The scenario also ends with the season still saved for the seeded user, and another test that adds the same season could trip over it. So I remove both entries at the end. I do not know which row comes first after the re-adding, so the first removal waits until exactly one of "(Movies)" and "(Seasons)" is on screen. With both present the two lookups are equal and polling goes on; with one gone they differ. The second removal must then clear both labels. If the test fails halfway the entries can still remain, and I accept that instead of driving the interface from a finally block.

Casting gets one matching check. After "Stop casting" the test confirms that the device is disconnected and that Play opens the local player, but a page still claiming "Casting to Cast device" would pass. I wait for that text to go before Play is tapped again, because afterwards the local player is on top and the text would be missing for the wrong reason. All checks made today stay in place; only test names change, so anyone selecting the old search or watchlist test by name has to use the new ones.

@@ -36,17 +36,47 @@
             Shows(device, shows);
         }
 
-        [Fact]
-        public void SearchFindsTitlesByChannelOpensOneAndSkipsShortKeywords()
-        {
-            var device = Start(false);
+        // Waits for a text to leave the screen; the failure message shows what was left on it.
+        static void Gone(Device device, string text)
+        {
+            Assert.True(device.PumpUntil(() => !device.Screen().Contains(text)), device.Screen());
+        }
+
+        static void OpenSearch(Device device)
+        {
             device.Tap("More");
             device.Tap("Search");
+        }
+
+        // Adds the title from its own page and ends on the watchlist.
+        static void AddToWatchlist(Device device, AndroidX.Fragment.App.Fragment screen, string title)
+        {
+            Open(device, screen, title);
+            device.Tap("Add to Watchlist");
+            Shows(device, "Successfully added to your Watchlist");
+            device.Tap("View Watchlist");
+        }
+
+        [Fact]
+        public void SearchSkipsShortKeywords()
+        {
+            var device = Start(false);
+            OpenSearch(device);
             // A two-letter keyword must not start a search: after pumping for a while, nothing is
             // listed.
             device.Type("Search", "an");
             device.Pump(1200);
             Assert.DoesNotContain("Anchored", device.Screen());
+            // The full word lists the title, so the check above did not pass on a dead page.
+            device.Type("Search", "anchored");
+            Shows(device, "Anchored in Hope: sermon notes");
+        }
+
+        [Fact]
+        public void SearchListsTitlesByChannelAndReplacesThemForEachKeyword()
+        {
+            var device = Start(false);
+            OpenSearch(device);
             device.Type("Search", "anchored");
             Shows(device, "Anchored in Hope: sermon notes");
             // The channel name must appear before the quoted title in the results.
@@ -54,6 +84,19 @@
             device.Type("Search", "zzz");
             // A keyword with no matches shows the empty-result message.
             Shows(device, "Sorry, there are no results for your search.");
+            // The rows of the previous keyword must not stay beside the message, nor the message
+            // beside the rows of the next one.
+            Gone(device, "Anchored in Hope");
+            device.Type("Search", "road");
+            Shows(device, "The Long Road Home");
+            Gone(device, "Sorry, there are no results for your search.");
+        }
+
+        [Fact]
+        public void SearchOpensTheTappedTitle()
+        {
+            var device = Start(false);
+            OpenSearch(device);
             device.Type("Search", "road");
             Shows(device, "The Long Road Home");
             device.Tap("The Long Road Home");
@@ -70,18 +113,26 @@
             db.CreateTable<MovieLocal>();
             db.InsertOrReplace(new MovieLocal { primaryKey = "search-191", id = "191", name = "Harbour Offline Cut", channelId = "20" });
             var device = Start(false);
-            device.Tap("More");
-            device.Tap("Search");
-            // The connection drops only after the search page is open, so the search that follows
-            // must read local titles.
-            device.Online = false;
             try
             {
+                OpenSearch(device);
+                // Online the server's title is found, so its absence offline is down to the
+                // connection.
+                device.Type("Search", "lights");
+                Shows(device, "Harbour Lights");
+                // The connection drops only after the search page is open, so the search that follows
+                // must read local titles.
+                device.Online = false;
                 device.Type("Search", "harbour");
                 Shows(device, "Harbour Offline Cut");
                 // A title the server holds but that is not stored locally must not be listed
                 // offline.
                 Assert.DoesNotContain("Harbour Lights", device.Screen());
+                // Back online, the same page must read from the server again.
+                device.Online = true;
+                device.Type("Search", "lights");
+                Shows(device, "Harbour Lights");
+                Gone(device, "Harbour Offline Cut");
             }
             finally
             {
@@ -94,7 +145,7 @@
         }
 
         [Fact]
-        public void WatchlistListsAddedTitlesRemovesOneAndNeedsALogin()
+        public void WatchlistNeedsALogin()
         {
             var device = Start(false);
             device.Tap("More");
@@ -102,28 +153,37 @@
             // Logged out, the watchlist shows the connection message and no entries.
             Shows(device, "Please check your internet connection");
             Assert.DoesNotContain("(Movies)", device.Screen());
-
-            // A new device started logged in takes the place of the first one for the rest of the
-            // test.
-            device = Start(true);
-            Open(device, MovieFragment.newInstance("101"), "The Long Road Home");
-            device.Tap("Add to Watchlist");
-            Shows(device, "Successfully added to your Watchlist");
-            device.Tap("View Watchlist");
+            Assert.DoesNotContain("(Seasons)", device.Screen());
+        }
+
+        [Fact]
+        public void WatchlistListsAddedTitlesOpensOneAndForgetsRemovedOnes()
+        {
+            var device = Start(true);
+            AddToWatchlist(device, MovieFragment.newInstance("101"), "The Long Road Home");
             Shows(device, "The Long Road Home (Movies)");
-            Open(device, SeasonFragment.newInstance("201", false), "Living Water");
-            device.Tap("Add to Watchlist");
-            Shows(device, "Successfully added to your Watchlist");
-            device.Tap("View Watchlist");
+            AddToWatchlist(device, SeasonFragment.newInstance("201", false), "Living Water");
             Shows(device, "Living Water (Seasons)");
             Assert.Contains("The Long Road Home (Movies)", device.Screen());
             device.Tap("Remove");
             // After Remove, the movie must leave the list while the season stays; polled because
             // removal goes through the server.
-            Assert.True(device.PumpUntil(() => !device.Screen().Contains("The Long Road Home")), device.Screen());
+            Gone(device, "The Long Road Home");
             Assert.Contains("Living Water (Seasons)", device.Screen());
             device.Tap("Living Water (Seasons)");
             Shows(device, "Three conversations by the well");
+
+            // A removed title must be accepted again, and the season must still be listed beside it.
+            AddToWatchlist(device, MovieFragment.newInstance("101"), "The Long Road Home");
+            Shows(device, "The Long Road Home (Movies)");
+            Shows(device, "Living Water (Seasons)");
+            // Empties the list, so no entry stays with the seeded user. Either row may come first,
+            // so the first removal only has to leave exactly one of the two.
+            device.Tap("Remove");
+            Assert.True(device.PumpUntil(() => device.Screen().Contains("(Movies)") != device.Screen().Contains("(Seasons)")), device.Screen());
+            device.Tap("Remove");
+            Gone(device, "(Movies)");
+            Gone(device, "(Seasons)");
         }
 
         [Fact]
@@ -163,6 +223,8 @@
             // After stopping, the cast device is disconnected and Play opens the local player
             // again.
             Assert.False(CastContext.getInstance().IsChromecastConnected());
+            // Checked before Play, because the local player would cover the message anyway.
+            Gone(device, "Casting to Cast device");
             device.Tap("Play");
             Assert.True(device.PumpUntil(() => device.Top is ExoPlayerActivity));
         }
